The score and pet tests each pin the village for only one case. The score body is checked only when the level is loaded as "ulmo", and the pet body only when no village is given, where it carries "anar". Nothing checks that a score sent without a village also carries "anar", or that a pet made in "ulmo" carries "ulmo". A village mix-up in either request would go unnoticed. Both missing cases should be covered, with the same strictness as the existing ones: exact key order for scores and the exact body for pets.

The score test loads the level with village "ulmo". It waits for the medal, parses the single body the EventServer recorded, and checks the key order, the external id, the village, the map id, the game version, the time and the replay. The pet test works the other way round. It loads without a village, walks the player from x 13 twice, and compares the single pet body to a literal that ends in "village":"anar". So each request is checked against only one of the two village paths, and each check hardcodes the village it expects.

That leaves two gaps. If the game sent "ulmo" in every score, or dropped to "anar" for every pet, the current tests would still pass. Take a score run loaded with no village. Today nothing looks at its body, so "village":"ulmo", an empty string or a missing key would all go through. Take a pet made in a level loaded as "ulmo". Today no test produces one, so "village":"anar" in that body would go through too. The comment in the pet test already points out that the body carries anar because Game.Load got no village. That is the very link I want to check from the other side.

I add two tests. The first is a finished run with no village, checked for "anar" in the score body. The second is a pet made in a level loaded as "ulmo", checked for "ulmo" in the pet body. Together with the existing tests, each request is then exercised on both villages. I considered turning the pet test into a theory over villages, but Game.Load is called with named optional arguments. Passing an explicit null village may not behave like leaving the argument out, and the existing pet test depends on leaving it out. Separate facts keep that call exactly as it is.

The new score test does not need the medal thresholds. It uses the single-argument EventServer constructor, as the training and pet tests do. Instead of waiting for the medal, it waits with Game.UntilAnswered until server.Scores.Length is above zero, the same condition the training test already uses with a frame limit. Here I give no limit and assert the result is true, like the other positive tests. It then parses the single score and checks the key order, "anar" for the village, "player-7" for the external id and "5.0" for the game version. The map id stays 1, because nothing in the load call changes the map. I leave out the time and replay checks, since the first test already pins them and they do not depend on the village.

The key-order assertion is the strictest check on the score body, and it has to be identical in both score tests. I move that one long Assert.Equal into a small static helper, AssertScoreKeys, and call it from both tests. The expected sequence stays externalid, time, village, mapid, replay, gameversion, and the comment about exact keys and order moves with it. The first test loses no check, because the same assertion still runs on the same element.

The pet tests share the double walk from x 13. That walk is what makes "only one pet" meaningful. If the new test walked only once, a game that sent a pet on every pass could still show a single body there, and the test would miss it. I move the loop into a helper, WalkPastThePetTwice, that sets the position and walks twice. The existing pet test calls it where the loop stood, and its comment about two walks still sending one pet now sits on the helper. The new test calls the same helper. The positions and walk distances do not change: 13 and 0.81 for the position, 12 for the walk.

The new pet test loads with village "ulmo" and the server URL and sets externalId to "player-7". It taps jump, walks through the helper, and waits for the log line "received: pet received", which the default EventServer evidently answers with, since the existing pet test relies on it. Then it asserts that the single pet body is exactly {"externalId":"player-7","gameversion":"5.0","village":"ulmo"}. That keeps the same field order and casing as the anar literal, including the capital I in externalId, which differs from the lowercase externalid key in the score. The success screen check stays with the existing test, because the village does not affect PetText.

The test with an unreachable server and the training test need nothing new. Neither of them depends on a village. The training test already loads without one and only asserts that no score arrives and that the training text is enabled.

Here are the results before and after, with values. For a run loaded with no village, nothing today reads the score body. Afterwards the body must parse to six keys in the fixed order, with village "anar" and externalid "player-7". A body with village "ulmo" would fail at the "anar" assertion. For a pet in a level loaded as "ulmo", no test produces one today. Afterwards exactly one body must arrive, and it must equal the ulmo literal character for character. A body ending in "village":"anar" would fail Assert.Equal, and a second body would fail Assert.Single.

One edge case remains in the score test. UntilAnswered returns as soon as the first score is recorded, so Assert.Single could pass before a wrongly duplicated second request arrives. The first test has the same window, since it waits for the medal rather than for a count. I accept that, because a duplicated score is not what this change is about. The pet test is different. It waits for the answer log after both walks have finished, so the two passes are already done when Assert.Single runs.

The header comment says the server records bodies in Scores and Pets and that the tests check what is sent. I add one sentence saying that a level loaded without a village sends "anar" in both bodies, and that one loaded with a village sends that village. Both new tests pin exactly that statement. No other comment becomes false. The helpers are private and static, so no names that other code could rely on change.

@@ -2,7 +2,9 @@
  * Runs levels against a local EventServer that records each body it receives in Scores and Pets,
  * and checks what the game sends when a run ends or a pet is made. It also checks how the success
  * screen reflects the server's answer or its absence. Game.UntilAnswered runs frames until a
- * condition holds and returns whether it did, within an optional frame limit.
+ * condition holds and returns whether it did, within an optional frame limit. A level loaded
+ * without a village sends anar in both the score and the pet body, and a level loaded with a
+ * village sends that village.
  */
 using System.Linq;
 using System.Text.Json;
@@ -31,8 +33,7 @@
         Assert.True(Game.UntilAnswered(() => Game.Find("Canvas/Success/Medal") != null));
         using JsonDocument json = JsonDocument.Parse(Assert.Single(server.Scores));
         JsonElement score = json.RootElement;
-        // The score body must have exactly these keys, in this order.
-        Assert.Equal(new[] { "externalid", "time", "village", "mapid", "replay", "gameversion" }, score.EnumerateObject().Select(p => p.Name));
+        AssertScoreKeys(score);
         Assert.Equal("player-7", score.GetProperty("externalid").GetString());
         Assert.Equal("ulmo", score.GetProperty("village").GetString());
         Assert.Equal(1, score.GetProperty("mapid").GetInt32());
@@ -50,6 +51,26 @@
         Assert.Contains("4|1000|1000|16.666", frames);
         // The medal text is the one chosen from the server's answer to this score.
         Assert.Equal("Bravo, ce score vaut une médaille d'or !", Game.Text("Canvas/Success/Medal"));
+    }
+
+    [Fact]
+    public void FinishedRunWithoutVillageSendsAnar()
+    {
+        using EventServer server = new EventServer(Program.FreePort());
+        Game.Load(url: server.Url);
+        Globals.Instance.externalId = "player-7";
+        Game.Tap(Game.Jump);
+        Game.BreakAllTargets();
+
+        Assert.True(Game.UntilAnswered(() => server.Scores.Length > 0));
+        using JsonDocument json = JsonDocument.Parse(Assert.Single(server.Scores));
+        JsonElement score = json.RootElement;
+        AssertScoreKeys(score);
+        // Game.Load was given no village here, and the score carries anar, as the pet body does.
+        Assert.Equal("anar", score.GetProperty("village").GetString());
+        Assert.Equal("player-7", score.GetProperty("externalid").GetString());
+        Assert.Equal(1, score.GetProperty("mapid").GetInt32());
+        Assert.Equal("5.0", score.GetProperty("gameversion").GetString());
     }
 
     [Fact]
@@ -85,12 +106,7 @@
         Game.Load(url: server.Url);
         Globals.Instance.externalId = "player-7";
         Game.Tap(Game.Jump);
-        // Two walks from x 13 must still send only one pet.
-        for (int pass = 0; pass < 2; pass++)
-        {
-            Game.Player.rb2d.position = new Vector2(13, 0.81f);
-            Game.Walk(12);
-        }
+        WalkPastThePetTwice();
 
         Assert.True(Game.UntilAnswered(() => Game.Logs.Contains("received: pet received")));
         // Game.Load was given no village here, and the body carries anar.
@@ -100,4 +116,34 @@
         // The pet made earlier in the run is shown on the success screen.
         Assert.True(Game.Find("Canvas/Success/PetText").GetComponent<UnityEngine.UI.Text>().enabled);
     }
+
+    [Fact]
+    public void PettingSendsTheLoadedVillage()
+    {
+        using EventServer server = new EventServer(Program.FreePort());
+        Game.Load(village: "ulmo", url: server.Url);
+        Globals.Instance.externalId = "player-7";
+        Game.Tap(Game.Jump);
+        WalkPastThePetTwice();
+
+        Assert.True(Game.UntilAnswered(() => Game.Logs.Contains("received: pet received")));
+        // The village given to Game.Load is the one the pet body carries.
+        Assert.Equal("{\"externalId\":\"player-7\",\"gameversion\":\"5.0\",\"village\":\"ulmo\"}", Assert.Single(server.Pets));
+    }
+
+    // The score body must have exactly these keys, in this order.
+    static void AssertScoreKeys(JsonElement score)
+    {
+        Assert.Equal(new[] { "externalid", "time", "village", "mapid", "replay", "gameversion" }, score.EnumerateObject().Select(p => p.Name));
+    }
+
+    // Two walks from x 13 must still send only one pet.
+    static void WalkPastThePetTwice()
+    {
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Game.Player.rb2d.position = new Vector2(13, 0.81f);
+            Game.Walk(12);
+        }
+    }
 }
